The S7-1500 constants spell out the general network types twice, once for ST7 and once for the other protocols, so a new or reordered type must be kept in step by hand. Keep one list, with every protocol offering the same types in the same order as today.

NetworkTypes yields six values by hand: IP wireless, IP DSL, SHDSL, Industrial Ethernet, WLAN and Other. The ST7 getter repeats that run, with NETWORK_TYPE_SERIAL_WIRELESS_COMUNICATION placed between WLAN and Other. Nothing ties the two together, so a type added to one and forgotten in the other would quietly give the protocols different choices.

I want one written list and one derived from it. The obvious direction is to build the ST7 list by extending NetworkTypes, but the extra type is not last: appending it would put it after Other, and the helper that resolves network types for S7_1500 works from these lists, so the order probably reaches the user. Inserting it in the middle would need splitting code that is harder to read than the duplication. Going the other way is simple: NetworkTypes becomes the ST7 list filtered with Where, which keeps the source order and drops the one value.

For NetworkTypes, the present getter ends in WLAN, Other. Under the new expression the ST7 run WLAN, serial wireless, Other passes through the filter and again ends in WLAN, Other. The ST7 getter still yields all three of those, since only a comment is added there. The result remains a lazily evaluated IEnumerable<string> that can be enumerated repeatedly, so consumers of that type need no change.

The cost is that the default flips: a type added to the ST7 list now reaches the users of NetworkTypes too, unless it is excluded. That suits general types but would surprise someone adding an ST7-only one, so I put a comment beside the serial wireless entry, where that person would be working. A test should pin the exact sequence of six for a protocol using NetworkTypes, opening with IP wireless and IP DSL, and check that ST7 still has serial wireless directly before Other. Comparing sequences rather than sets matters, because order is the part this could most easily break.

@@ -119,7 +119,28 @@
                 yield return "6GK5826-2AB00-2AB2";
             }
         }
+        /// <summary>
+        /// The general network types: everything in St7NetworkTypes except serial wireless, in the
+        /// same order.
+        /// </summary>
         private static IEnumerable<string> NetworkTypes
+            => St7NetworkTypes.Where(networkType => networkType != NETWORK_TYPE_SERIAL_WIRELESS_COMUNICATION);
+        /// <summary>
+        /// A single-item list, so IEC 60870-5-101 offers exactly one network type.
+        /// </summary>
+        private static IEnumerable<string> NetworkTypeSerial
+        {
+            get
+            {
+                yield return NETWORK_TYPE_SERIAL;
+            }
+        }
+
+        /// <summary>
+        /// The same order as the S7-1200 list with serial: serial wireless sits between WLAN and
+        /// Other.
+        /// </summary>
+        private static IEnumerable<string> St7NetworkTypes
         {
             get
             {
@@ -128,33 +149,8 @@
                 yield return NETWORK_TYPE_SHDSL;
                 yield return NETWORK_TYPE_INDUSTRIAL_ETHERNET;
                 yield return NETWORK_TYPE_WLAN;
-                yield return NETWORK_TYPE_OTHER;
-            }
-        }
-        /// <summary>
-        /// A single-item list, so IEC 60870-5-101 offers exactly one network type.
-        /// </summary>
-        private static IEnumerable<string> NetworkTypeSerial
-        {
-            get
-            {
-                yield return NETWORK_TYPE_SERIAL;
-            }
-        }
-
-        /// <summary>
-        /// The same order as the S7-1200 list with serial: serial wireless sits between WLAN and
-        /// Other.
-        /// </summary>
-        private static IEnumerable<string> St7NetworkTypes
-        {
-            get
-            {
-                yield return NETWORK_TYPE_IP_WIRELESS_COMMUNICATION;
-                yield return NETWORK_TYPE_IP_DSL;
-                yield return NETWORK_TYPE_SHDSL;
-                yield return NETWORK_TYPE_INDUSTRIAL_ETHERNET;
-                yield return NETWORK_TYPE_WLAN;
+                // ST7 only: NetworkTypes filters this entry out and takes all the others from here.
+                // Any further ST7-only type has to be excluded there as well.
                 yield return NETWORK_TYPE_SERIAL_WIRELESS_COMUNICATION;
                 yield return NETWORK_TYPE_OTHER;
             }
